create_view does not always tell the caller what happened. If Revit rejects the requested view name, the view is kept under its automatic name, the reply says plain success and the rejection goes only to the log. An area plan in a document without area schemes gets only "Revit returned no view". If Revit rolls the creation back at commit, the code carries on as though the view exists. Callers rely on this reply for their next step, so it should give the reason in each case. A rejected name should still keep the view.

The reply of this tool is all a caller has to go on, and there are three outcomes where it says less than the code knows. The view may exist under a different name than the one asked for, an area plan may fail for a very specific reason, and the transaction may end without being committed. In each case the information is in hand at some point inside the delegate and is then dropped. I want to treat them together because they are the same fault: the reply does not match what happened in the document.

The rename is the most likely one to bite. TrySet runs the assignment to created.Name, catches whatever Revit throws, writes a warning to PilotLog and returns nothing. The code after it cannot tell a rename that worked from one that was refused. The success object does report created.Name, so a careful caller could compare it with the request, but nothing says that the two differ or why.

Take a floor plan request with viewName "Working Plan" when that name is already in use. Today the view is created, the assignment throws, and the reply has success true with a viewName such as "Level 2(1)" and the message "Created FloorPlan view 'Level 2(1)'. Undo with Ctrl+Z." With the new lines success stays true and viewName is the same, but nameWarning reads "Requested name 'Working Plan' was not applied: " followed by Revit's own text, and the same sentence follows the undo hint in message.

I could instead treat a refused name as a failure and roll everything back. The comment beside the rename argues against that: it states that the view is meant to survive a rejected name, and the summary on TrySet calls this a cosmetic step that must not abort the transaction. So the view stays and success stays true. The smallest honest change is for TrySet to return null when the action succeeds and the exception message when it does not, while still logging the warning exactly as before.

I put the reason in two spots on purpose. A separate nameWarning field lets code test for the condition without parsing text, and it is simply null when the name was accepted or none was given. Repeating it in message helps a reader, or a model, that only looks at that string. The warning goes after "Undo with Ctrl+Z." because Revit's text may or may not end in a full stop, and at the end of the string that does not matter. When there is no warning, message is character for character what it is now.

The area plan case is a matter of a lost cause. When the collector finds no AreaScheme, created is set to null, the transaction commits with nothing in it, and the generic check after the try block answers "Revit returned no view." That is misleading, since Revit was never asked for one. For viewType "AreaPlan" on an existing level in such a document, the new lines roll the transaction back and return success false with "No area scheme found in this document; an area plan needs one." That tells the caller that retrying with another level is pointless.

The commit is the subtle one. Transaction.Commit does not necessarily throw when Revit's failure handling decides to roll back; it returns a TransactionStatus, and the present code ignores it. In that situation created is still a non-null reference, so the null check lets it through, and reading created.Id or created.Name then touches an element that no longer exists. Those reads sit after the catch block, so an exception there would escape the tool's own error reply and be left to whatever RevitApiBridge does with it, which I would still have to check.

Comparing the status with TransactionStatus.Committed closes that hole. I prefer this to testing for RolledBack alone, because success should be claimed only when the view is really in the document, whatever other status comes back. The failure message keeps the "View creation failed: " opening that the catch block uses and adds the status, so a rollback reads as "View creation failed: Revit did not commit the transaction (RolledBack)." Returning from inside the using block is fine here, as the transaction has already ended by then.

The null check after the try block stays as a last guard, but its comment credits it with the missing area scheme, which will no longer be true, so it needs rewording. The header comment also says a failed rename is only logged, and that has to follow. The requested name goes into a local once trimmed, so the warning quotes exactly the string that was tried, without stray spaces from the caller.

Tests probably need a live Revit document. They should pin down that a duplicate name gives success true, a usable viewId, the automatic viewName and a nameWarning quoting the trimmed request; that an accepted or omitted name gives a null nameWarning and the unchanged message; and that an area plan without a scheme returns the specific message and leaves no undo entry. A forced rollback at commit is harder to stage, perhaps through a failure preprocessor, but it should yield success false and never an exception.

@@ -4,8 +4,9 @@
  * ViewFamily before Revit is touched; the rest runs inside RevitApiBridge.InvokeAsync against the
  * active document. That delegate takes the first ViewFamilyType of the wanted family, finds the
  * level by name for plan types, and creates and optionally renames the view inside one
- * transaction. Failures handled here come back as an object with success false and a message; a
- * failed rename is only logged.
+ * transaction. Failures handled here come back as an object with success false and a message,
+ * including a transaction that Revit does not commit. A rejected view name does not fail the
+ * call: the view keeps its automatic name and the reply gives the reason in nameWarning.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,8 @@
         object res = await RevitApiBridge.InvokeAsync(app =>
         {
             View created;
+            // Stays null unless Revit rejects the requested viewName.
+            string? nameWarning = null;
             Document doc = app.ActiveUIDocument?.Document;
             if (doc == null) return new { success = false, message = "No active Revit document." };
 
@@ -102,27 +105,42 @@
                         }
                         if (wantFamily == ViewFamily.AreaPlan)
                         {
-                            // The first area scheme found is used. With no scheme, created stays
-                            // null, the empty transaction still commits, and the check after the
-                            // try block reports "Revit returned no view".
+                            // The first area scheme found is used.
                             AreaScheme scheme = new FilteredElementCollector(doc).OfClass(typeof(AreaScheme)).Cast<AreaScheme>().FirstOrDefault();
-                            created = scheme == null ? null : ViewPlan.CreateAreaPlan(doc, scheme.Id, level.Id);
+                            if (scheme == null)
+                            {
+                                // Without a scheme there is nothing to create, so the caller gets
+                                // the actual cause and the transaction leaves no undo entry.
+                                tx.RollBack();
+                                return new { success = false, message = "No area scheme found in this document; an area plan needs one." };
+                            }
+                            created = ViewPlan.CreateAreaPlan(doc, scheme.Id, level.Id);
                         }
                         else
                             created = ViewPlan.Create(doc, vft.Id, level.Id);
                     }
                     // The rename happens in the same transaction as the creation, so both are
-                    // undone by one Ctrl+Z. TrySet swallows a rejected name, such as one already
-                    // in use, so the view is still kept.
+                    // undone by one Ctrl+Z. TrySet hands back the reason for a rejected name, such
+                    // as one already in use, so the view is still kept and the caller is told.
                     if (created != null && !string.IsNullOrWhiteSpace(viewName))
-                        TrySet(() => created.Name = viewName!.Trim());
-                    tx.Commit();
+                    {
+                        string requestedName = viewName!.Trim();
+                        string? reason = TrySet(() => created.Name = requestedName);
+                        if (reason != null)
+                            nameWarning = "Requested name '" + requestedName + "' was not applied: " + reason;
+                    }
+                    // Revit's failure handling can roll the transaction back here without throwing.
+                    // Only the returned status shows it, and created is then no longer a valid
+                    // element, so it must not be read below.
+                    TransactionStatus status = tx.Commit();
+                    if (status != TransactionStatus.Committed)
+                        return new { success = false, message = "View creation failed: Revit did not commit the transaction (" + status + ")." };
                 }
             }
             catch (Exception ex) { return new { success = false, message = "View creation failed: " + ex.Message }; }
 
-            // This catches the area-plan case where no scheme existed; any exception has already
-            // returned from the catch block.
+            // Last guard against a create call that hands back null. A missing level or area
+            // scheme, an uncommitted transaction and any exception have already returned above.
             if (created == null) return new { success = false, message = "Revit returned no view." };
             return new
             {
@@ -131,7 +149,9 @@
                 viewName = created.Name,
                 viewType = created.ViewType.ToString(),
                 levelName = is3d ? null : levelName, // the level this plan belongs to (null for 3D)
+                nameWarning, // why the requested viewName was not applied (null if it was, or none was given)
                 message = $"Created {created.ViewType} view '{created.Name}'. Undo with Ctrl+Z."
+                    + (nameWarning == null ? "" : " " + nameWarning)
             };
         }, "create_view");
         return res;
@@ -139,11 +159,20 @@
 
     /// <summary>
     /// Runs the action and turns any exception into a warning in PilotLog, so a cosmetic step
-    /// cannot abort the transaction around it.
+    /// cannot abort the transaction around it. Returns null when the action succeeded, otherwise
+    /// the exception message, so the caller can pass the reason on.
     /// </summary>
-    private static void TrySet(Action a)
+    private static string? TrySet(Action a)
     {
-        try { a(); }
-        catch (Exception ex) { PilotLog.Warn("create_view name set: " + ex.Message); }
+        try
+        {
+            a();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            PilotLog.Warn("create_view name set: " + ex.Message);
+            return ex.Message;
+        }
     }
 }
